Filling an inspection act costs more database work than the result needs. Once the address is known, the client, its ul record, the uvd and the workers are each fetched separately. Every worker of the uvd is loaded just to pick one commission member, and all this happens even for template types that fill nothing. Printing should make fewer trips and load only the worker it uses. The six supported templates must receive the same values as today. Other types should return their blank placeholders without these lookups, even when the client record is missing.

The data source needs very little once the address row is in hand: one name from the uvd and one formatted worker name. The present code gets them with four separate queries. It loads the mgo_kli row by adres.ParentUid, the mgo_ul row by kli.UidUl, the mgo_uvd row by ul.UidUvd, and then the workers of that uvd. Each step waits for the one before it, so the delays to the database add up for every printed act.

Two of those rows are only stepping stones. From the client the code reads nothing but UidUl, and from the ul record nothing but UidUvd. Both are fetched as whole entities, used once to build the next condition, and then dropped. The database can follow those two links itself.

The worker query is the part that grows with the data. It filters on UidUvd in the database, then calls ToList, and only afterwards checks tip and arc in memory. For a uvd with 40 workers, 40 entities are read and built so that at most one of them can be used. The other 39 cost transfer and allocation for nothing, and a larger uvd makes it worse.

The third waste is one of order. The lookups run before the switch on shablons.tipshablon, although the comment above the blanked groups already says that a type outside the six cases leaves every group empty. For such a type the four results are never read. I want the type decided first, so that the lookups run only when a group is going to be filled.

That ordering shapes the solution. The six cases do the same work and differ only in the digit at the end of each key, so the switch can choose just that digit and leave through a default branch when nothing matches. The lookups and the writing of values then follow once, after the switch. Keeping the six bodies and calling a loading helper from each would also defer the queries, but it would repeat the call six times, and a seventh template could easily get it wrong.

For the chain I use a single query that starts at mgo_kli, goes on to mgo_ul and ends at mgo_uvd. The last step uses DefaultIfEmpty, because the present code tolerates a missing uvd: the worker becomes null, and both the name and the fio placeholders become null. An inner join would make a missing uvd look the same as a missing client. Wrapping the uvd in a small anonymous object keeps the two apart, since a row holding a null Uvd is not the same as no row at all.

That distinction matters for failures. Today, if the client is not found, evaluating kli.UidUl fails on a null reference, and a missing ul record fails in the same manner one step later. With the joined query either gap gives no row, so reading svyaz.Uvd fails on a null reference as well. I do not want to turn broken data into a quietly half-empty act for a supported template, so I leave that failure in place and say so in a comment.

For a type outside the six there is one visible difference. At present a missing client makes even that request fail, because the chain runs regardless. Afterwards the method returns the blank groups without looking at the client. I think that is the right result, since the outcome never depended on the client, but it is a change a caller could notice and the request should state it.

Take an act of type AktOsmVUvedOU printed on 5 March 2024 for a uvd with 40 workers, one of them a current Chlenkomissii. Today there are four queries after the address, 40 worker entities are built, and kliadresreg3, lrrname3, lrrfio3, d3, m3 and y3 are filled, with d3 as "05" and y3 as "2024". Under the new code the suffix is "3", two queries run, one worker entity is built, and the same six keys get the same values.

Now take a type that matches no case, with an intact chain of records and the same 40 workers. Today the same four queries run and all 40 workers are built, after which the switch does nothing and the caller gets the blanks. With the new order the default branch returns at once, the caller gets the same blanks, and no query runs after the address one.

Moving the worker conditions into the query needs care around arc. The comparison is arc != true, which in C# also accepts a null arc, and the present in-memory check behaves that way. Entity Framework normally translates such a comparison so that nulls are still included, but a context configured for plain database null semantics would drop them. I keep the expression as it stands, and the context configuration still has to be checked on this point.

The choice among several matching workers is another subtle point. The present query has no ordering, so the worker picked is whichever matching row the database happens to return first. The new query has no ordering either, so the choice remains unspecified, and with a different plan it could in principle fall on another equally valid row. Imposing an order would be a new rule about who signs the act, and that does not belong in a performance change.

I considered projecting only name_bellator and the uvd key instead of the whole uvd entity. It would save a few columns of one row, but it complicates the missing-uvd case, where a non-nullable key has no value to hold. The worker has to stay a full entity anyway, because GetIOFam is called on it. The new query also relies on UidUl of the client and UidUvd of the ul record being mapped columns, which is probably so given how they are used as keys, but it is worth confirming.

A test should pin all six template types, each filling its own group while the other five stay empty. It should also cover a uvd with an archived member, a member whose arc is null and a worker of another tip, expecting the one with null arc to be chosen. A missing uvd should give null name and fio placeholders alongside a filled address and date, and a missing client should still fail for a supported type. Last, an unsupported type should return the blanks while the command count shows that neither the chain nor the workers are queried. These tests should run against a real relational provider, since an in-memory one would hide the null handling of arc.

@@ -36,27 +36,6 @@
             {
                 return result;
             }
-
-            var kli = _context.mgo_kli
-                .AsNoTracking()
-                .FirstOrDefault(s => s.UidKli == adres.ParentUid);
-
-            var ul = _context.mgo_ul
-                .AsNoTracking()
-                .FirstOrDefault(s => s.UidUl == kli.UidUl);
-
-            var uvd = _context.mgo_uvd
-                .AsNoTracking()
-                .FirstOrDefault(s => s.UidUvd == ul.UidUvd);
-
-            // A missing uvd skips the worker query and leaves the worker null, so the name
-            // placeholder becomes null. Otherwise the uvd's workers are loaded and then filtered
-            // in memory by tip, keeping only those whose arc is not true.
-            var worker = uvd == null ? null : _context.mgo_workers
-                .AsNoTracking()
-                .Where(s => s.UidUvd == uvd.UidUvd)
-                .ToList()
-                .FirstOrDefault(s => s.tip == (int) TipDolzhn.Chlenkomissii && s.arc != true);
 
             // Every key of all six groups is set before the switch, so each placeholder of a
             // template resolves, even in groups that template does not fill. A template type
@@ -103,65 +82,63 @@
             // month text comes from GetRusMonthStr.
             DateTime dateP = DateTime.Today;
 
+            string suffix;
+
             switch (shablons.tipshablon)
             {
-                // Each case writes the same five fields under its own suffix: 1 here, then 2
-                // through 6 in the following cases, in order.
+                // Each case only picks the suffix of its group. The lookups wait until after the
+                // switch, so a type that fills nothing does not pay for them.
                 case (int) TipShablon.AktOsmVUvedBELLATOR:
-                    result.CommonData["kliadresreg1"] = adres?.addr_full;
-                    result.CommonData["lrrname1"]     = uvd?.name_bellator;
-                    result.CommonData["lrrfio1"]      = worker?.GetIOFam();
-
-                    result.CommonData["d1"] = dateP.ToString("dd");
-                    result.CommonData["m1"] = dateP.GetRusMonthStr();
-                    result.CommonData["y1"] = dateP.ToString("yyyy");
+                    suffix = "1";
                     break;
                 case (int) TipShablon.AktOsmVUvedLRRSOS:
-                    result.CommonData["kliadresreg2"] = adres?.addr_full;
-                    result.CommonData["lrrname2"]     = uvd?.name_bellator;
-                    result.CommonData["lrrfio2"]      = worker?.GetIOFam();
-
-                    result.CommonData["d2"] = dateP.ToString("dd");
-                    result.CommonData["m2"] = dateP.GetRusMonthStr();
-                    result.CommonData["y2"] = dateP.ToString("yyyy");
+                    suffix = "2";
                     break;
                 case (int) TipShablon.AktOsmVUvedOU:
-                    result.CommonData["kliadresreg3"] = adres?.addr_full;
-                    result.CommonData["lrrname3"]     = uvd?.name_bellator;
-                    result.CommonData["lrrfio3"]      = worker?.GetIOFam();
-
-                    result.CommonData["d3"] = dateP.ToString("dd");
-                    result.CommonData["m3"] = dateP.GetRusMonthStr();
-                    result.CommonData["y3"] = dateP.ToString("yyyy");
+                    suffix = "3";
                     break;
                 case (int) TipShablon.AktOsmVUvedOUSOS:
-                    result.CommonData["kliadresreg4"] = adres?.addr_full;
-                    result.CommonData["lrrname4"]     = uvd?.name_bellator;
-                    result.CommonData["lrrfio4"]      = worker?.GetIOFam();
-
-                    result.CommonData["d4"] = dateP.ToString("dd");
-                    result.CommonData["m4"] = dateP.GetRusMonthStr();
-                    result.CommonData["y4"] = dateP.ToString("yyyy");
+                    suffix = "4";
                     break;
                 case (int) TipShablon.AktOsmVUdalOU:
-                    result.CommonData["kliadresreg5"] = adres?.addr_full;
-                    result.CommonData["lrrname5"]     = uvd?.name_bellator;
-                    result.CommonData["lrrfio5"]      = worker?.GetIOFam();
-
-                    result.CommonData["d5"] = dateP.ToString("dd");
-                    result.CommonData["m5"] = dateP.GetRusMonthStr();
-                    result.CommonData["y5"] = dateP.ToString("yyyy");
+                    suffix = "5";
                     break;
                 case (int) TipShablon.AktOsmVUdalOUSOS:
-                    result.CommonData["kliadresreg6"] = adres?.addr_full;
-                    result.CommonData["lrrname6"]     = uvd?.name_bellator;
-                    result.CommonData["lrrfio6"]      = worker?.GetIOFam();
+                    suffix = "6";
+                    break;
+                default:
+                    return result;
+            }
 
-                    result.CommonData["d6"] = dateP.ToString("dd");
-                    result.CommonData["m6"] = dateP.GetRusMonthStr();
-                    result.CommonData["y6"] = dateP.ToString("yyyy");
-                    break;
-            }
+            // One query follows client, ul and uvd. A missing uvd still gives a row, with a null
+            // Uvd. A missing client or ul gives no row, and reading Uvd below then fails.
+            var svyaz = _context.mgo_kli
+                .AsNoTracking()
+                .Where(k => k.UidKli == adres.ParentUid)
+                .SelectMany(k => _context.mgo_ul.Where(u => u.UidUl == k.UidUl))
+                .SelectMany(
+                    u => _context.mgo_uvd.Where(v => v.UidUvd == u.UidUvd).DefaultIfEmpty(),
+                    (u, v) => new { Uvd = v })
+                .FirstOrDefault();
+
+            var uvd = svyaz.Uvd;
+
+            // A missing uvd skips the worker query and leaves the worker null, so the name
+            // placeholder becomes null. Otherwise the database picks one worker by tip whose arc
+            // is not true; a null arc counts as not archived.
+            var worker = uvd == null ? null : _context.mgo_workers
+                .AsNoTracking()
+                .FirstOrDefault(s => s.UidUvd == uvd.UidUvd
+                                     && s.tip == (int) TipDolzhn.Chlenkomissii
+                                     && s.arc != true);
+
+            result.CommonData["kliadresreg" + suffix] = adres.addr_full;
+            result.CommonData["lrrname" + suffix]     = uvd?.name_bellator;
+            result.CommonData["lrrfio" + suffix]      = worker?.GetIOFam();
+
+            result.CommonData["d" + suffix] = dateP.ToString("dd");
+            result.CommonData["m" + suffix] = dateP.GetRusMonthStr();
+            result.CommonData["y" + suffix] = dateP.ToString("yyyy");
 
             return result;
         }
